The shared play flag on managers is switched on by the first play-mode Awake and never switched off again. In the editor, after leaving play mode, every manager lookup still behaves as if the game were running: it caches edit-mode objects and skips the "before play" path. In the same way, prefab and instance lookups cache an object that was not yet awake, and they keep treating it as the prefab after it wakes. The flag should follow the actual play session, and cached lookups should stop handing back an object whose prefab state has changed.

Today `isPlaying` is an auto-property with a private setter. The only write to it is in `Awake`, which sets it to true when `Application.isPlaying` holds. The summary above the property says plainly that it is "set on the first play-mode Awake and not reset here", and the file header repeats that Awake sets the shared flag. Nothing ever sets it back to false. In a player build that does no harm, because the process ends with the game. In the editor the static outlives the play session until the next script reload. Once a developer enters and leaves play mode, every edit-mode caller of `GetInstance` takes the play-mode branch.

That branch differs from the edit-mode one in a way that matters. When `isPlaying` is false, `GetInstance` asks `ManagerLauncherBase.managerRoot` on every call and never touches `instance`. When it is true, it stores the first non-null answer in the caller's `instance`. So after a play session, editor tooling that resolves managers starts caching edit-mode scene objects into whatever field it passes by ref. Anything else in the program that reads `Manager.isPlaying` to decide whether the game is running probably gets the wrong answer too. Take the pair `GetInstance(ref instance, ref prefab)` with `instance` null, called in edit mode after one play session. The current lines go to the else branch and cache the root's manager in `instance`. The new lines return the root's manager and leave `instance` null, which is what the method does before anything has ever played.

The second weakness is in the caches themselves. `GetPrefab(ref prefab)` searches only when `prefab` is falsy. `GetInstance` re-queries only when `instance` is falsy, and it even tests `!instance` twice. Neither one checks `isPrefab` on what it already holds, although that is exactly the property this class defines to tell the two kinds apart. Consider another script's Awake running before a manager's Awake in play mode and calling `GetPrefab`. `Resources.FindObjectsOfTypeAll` returns the scene object too, and it still has `mIsPrefab == true`, so it can come back as the "prefab" and be cached. A moment later its own Awake clears `mIsPrefab`, but the cached reference stays. Every later call returns a live instance as if it were the prefab. Under the new lines, the first call after that Awake sees `prefab.isPrefab` is false and runs the search again. It then returns the first object that really still counts as a prefab, or null if there is none.

The same idea applies to `GetInstance`, turned around. A cached instance that is still flagged as a prefab has not awoken yet. It is not a settled play-mode instance, so it is worth asking the root again on the next call. I keep the existing behaviour of storing and returning whatever the root gives, so callers get the same object they get today. The only difference is that the cache is not treated as final until the object has awoken. Since Unity's overloaded null check already treats destroyed objects as false, the `!instance` half still covers instances left over from an earlier session. The duplicated `!instance` goes away as part of rewriting that condition.

For resetting the flag, the code itself suggests an obvious alternative: override `OnDestroy` or add `OnApplicationQuit` here and clear the flag when the last manager goes away. I do not want that. Unity finds those messages by name on the most derived type. `ManagerBase` and concrete managers very probably define their own `OnDestroy` to clear their singleton, and a base-class message handler would then be silently hidden. Counting live managers would also mean keeping a static counter consistent across every subclass, which is brittle.

The editor already announces play-mode transitions through `EditorApplication.playModeStateChanged`. So I register a static handler with `[InitializeOnLoadMethod]` inside `#if UNITY_EDITOR`, with a matching `using UnityEditor` under the same guard, so player builds never see the editor assembly. The handler clears the flag on `EnteredEditMode`, when the session's objects are already gone. It also clears it on `ExitingEditMode`, so a new session starts clean even when the editor keeps the domain between sessions and the static survives. Registration first removes and then adds the handler, so repeated initialization cannot stack up duplicate callbacks.

As a second line of defence, the public getter returns the stored flag only while `Application.isPlaying` is true. If the callback has not run, or if some code path reads the flag while the editor is not playing, `isPlaying` still cannot report a game that is not running. The property therefore becomes a get-only property over a private static field. The private setter was never reachable from outside, so no caller loses anything, and reading `Manager.isPlaying` compiles as before. `Awake` writes the field directly and keeps clearing `mIsPrefab` exactly as now.

Callers in the program should not notice any other difference. `ManagerBase` overrides `Awake` and calls `base.Awake()`, so its instances keep setting the flag and clearing their prefab state the same way. The template manager that gathers every `Manager` through `Resources.FindObjectsOfTypeAll` is unaffected, because nothing about `isPrefab` or the object set changes. `debug`, `hasAdminContent`, the restart coroutines and the admin hooks stay as they are.

There are edge cases to think through. A manager copy that is instantiated inactive never awakes, so it keeps `isPrefab` true. `GetPrefab` can still pick it, and that is no worse than today, since the class's own definition counts it as a prefab. With the new check, `GetInstance` simply keeps asking the root for such an object instead of settling on it, which costs one extra lookup per call until the object wakes. If the root is gone, the play-mode branch returns the cached `instance` unchanged, as it does now.

In a player build the editor block does not exist. The getter's `Application.isPlaying` check is always true there, so runtime behaviour in builds stays the same apart from the prefab and instance revalidation. Entering play mode with the default domain reload resets statics anyway. The reset matters for the return to edit mode and for setups where the domain is kept.

The property summary describes the flag as never reset, and the header says nothing about when it is reset. That becomes false, so I rewrite both to say the flag lasts for one play session. The comments in `GetPrefab` and `GetInstance` describe when the caches are refreshed, so they get the new rule as well.

A test should pin down the following. After a play session ends in the editor, `Manager.isPlaying` reads false, and `GetInstance` in edit mode leaves the ref field untouched. `GetPrefab` called before a scene manager's Awake, and again after it, does not return that awoken instance the second time. `GetInstance` called while the root's manager has not awoken returns it and looks it up again on each call until the manager wakes, and from then on returns the cached instance without asking the root.

@@ -1,10 +1,16 @@
 /*
  * Base for managers, with static helpers that find a prefab among all loaded objects and resolve a
  * running instance through the manager root. An object counts as the prefab until its Awake runs
- * in play mode, and that Awake also sets the shared isPlaying flag.
+ * in play mode, and that Awake also sets the shared isPlaying flag. The flag lasts for one play
+ * session: in the editor it is cleared again when play mode is left or entered anew, and it never
+ * reads true while the application is not playing. Cached prefabs and instances are looked up again
+ * once their prefab state no longer matches what the cache expects.
  */
 using UnityEngine;
 using System.Collections;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace NorneFen
 {
@@ -12,9 +18,18 @@
 	public class Manager : DataContainer, IPrefab, IManagerBase
 	{
 		/// <summary>
-		/// Static and shared by all managers; set on the first play-mode Awake and not reset here.
+		/// Static and shared by all managers; set on the first play-mode Awake of a play session and
+		/// cleared when that session ends. Never true while the application is not playing.
 		/// </summary>
-		public static bool isPlaying { get; private set; }
+		public static bool isPlaying
+		{
+			get
+			{
+				return sIsPlaying && Application.isPlaying;
+			}
+		}
+
+		private static bool sIsPlaying = false;
 
 		virtual public bool debug
 		{
@@ -50,8 +65,9 @@
 		public static T GetPrefab<T>(ref T prefab) where T : MonoBehaviour, IPrefab
 		{
 			// FindObjectsOfTypeAll also returns assets and inactive objects; the result is cached
-			// in prefab.
-			if (!prefab)
+			// in prefab. A cached object that has since awoken in play mode is a live instance and
+			// no longer the prefab, so the search runs again.
+			if (!prefab || !prefab.isPrefab)
 				prefab = GetPrefab<T>(Resources.FindObjectsOfTypeAll(typeof(T)) as T[]);
 
 			return prefab;
@@ -59,8 +75,9 @@
 
 		public static T GetInstance<T>(ref T instance, ref T prefab) where T : MonoBehaviour, IPrefab
 		{
-			// Before play starts, the root is asked on each call without caching; in play mode the
-			// first non-null result is cached in instance.
+			// Outside a play session the root is asked on each call without caching; in play mode the
+			// result is cached in instance. A cached object that is destroyed, or has not awoken yet
+			// and still counts as a prefab, is asked for again on the next call.
 			if (isPlaying == false)
 			{
 				if (!ManagerLauncherBase.managerRoot)
@@ -68,7 +85,7 @@
 
 				return ManagerLauncherBase.managerRoot.GetManager<T>();
 			}
-			else if (!instance && !instance && ManagerLauncherBase.managerRoot)
+			else if ((!instance || instance.isPrefab) && ManagerLauncherBase.managerRoot)
 			{
 				instance = ManagerLauncherBase.managerRoot.GetManager<T>();
 			}
@@ -82,11 +99,30 @@
 		{
 			if (Application.isPlaying)
 			{
-				isPlaying = true;
+				sIsPlaying = true;
 				mIsPrefab = false;
 			}
 		}
 		#endregion
+
+#if UNITY_EDITOR
+		[InitializeOnLoadMethod]
+		private static void RegisterPlayModeCallback()
+		{
+			EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+			EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+		}
+
+		private static void OnPlayModeStateChanged(PlayModeStateChange state)
+		{
+			// Back in edit mode the session's objects are gone; before a new session starts the flag
+			// is cleared as well, in case the editor kept statics from the previous one.
+			if (state == PlayModeStateChange.EnteredEditMode || state == PlayModeStateChange.ExitingEditMode)
+			{
+				sIsPlaying = false;
+			}
+		}
+#endif
 
 		virtual public void OnPostAwake() { }
 
